On the player's own base, the captains list puts own lords based there and allied lords supporting it into one flat list. A screen that wants to show or treat supporters differently cannot tell who is who. It has to compare that list with the separate list of own lords, and the two are read at different moments and can disagree. The own base should offer one consistent breakdown of the lords present, own and supporting apart, and answer which group a given lord belongs to. The existing lists must keep their contents and order.

The need comes from GetCapsOnBase. It walks PlayerModel.CurrPlayer.OwnLords and takes every lord whose position.BaseId equals id, then walks AlliedLordsArray and takes every lord whose position.SupportingBaseId equals id. Both groups end up in one List<LordInfo>. The getter knows exactly why each lord qualifies while it runs, and it throws that knowledge away when it returns.

The lords getter holds one half of the answer, because it applies the same own-lord test and returns only that group. So a caller can already work out the supporters by taking the captains list and dropping everyone who is also in lords. That is awkward, and it rests on two separate property reads, each of which builds its list anew from the player model.

A concrete case helps. Say id is 7, own lord A has BaseId 7, own lord B has BaseId 9, allied lord C has SupportingBaseId 7 and allied lord D has SupportingBaseId 12. Today lords gives A alone and GetCapsOnBase gives A then C. Nothing in the second list marks C as a guest. With the breakdown, one read of Garrison gives A under OwnLords and C under SupportingLords, and B and D appear in neither.

The second case is the one that makes subtraction unsafe. A caller reads GetCapsOnBase and holds A and C. Before it reads lords, the model changes and A now has BaseId 9. The second read comes back empty, so subtraction labels both A and C as supporters, which is wrong for A. With Garrison the caller holds one object filled in one getter call, so A stays under OwnLords there whatever the model does afterwards.

That settles the shape: a small snapshot object and not just one more live property. A plain list of supporting lords beside lords would save the subtraction, but a caller who needs both groups would still be reading twice. GarrisonInfo carries both lists from the same call, and that is the consistency the feature is about.

The rest of this class favours live reads, so a snapshot is a deliberate departure and I want it stated. The header comment says nearly every getter reads live state; I extend it to say that Garrison hands out a copy that keeps its content. A caller who wants fresh data simply reads Garrison again, since the property builds a new object each time.

Because the object promises not to change, its lists should not be open to changes by whoever receives it. I expose them as ReadOnlyCollection<LordInfo>, which needs the System.Collections.ObjectModel import. The wrapped lists are built only for that object, so no one else holds a writable reference. Only the membership is fixed, though: the LordInfo objects are the same ones the player model hands out, so their own fields can still move on.

The existing list getters must not follow that route. The comment on lords says that ApplyHangar calls Clear and AddRange on the list it gets, so that getter has to keep returning an ordinary, throwaway List<LordInfo>. GetCapsOnBase also keeps its List<LordInfo> return type, freshly built on each read, so a caller who sorts or trims it today can go on doing so.

The own-lord loop already stands twice, once in each getter, and the breakdown would make a third copy. I move each selection rule into one private method, CollectOwnLords and CollectSupportingLords, and let all the readers use them. If the three answers came from separate loops, a later tweak to one rule could make the breakdown disagree with the captains list, which is the very confusion this is meant to remove. Order survives, because GetCapsOnBase starts from the own lords and appends the supporters.

I consider one shared helper that takes a collection and a predicate, but leave it. It would force me to name a common type for OwnLords and AlliedLordsArray, and the present lines only show that both can be enumerated and that their elements fit into a List<LordInfo>. Two short methods with the loops as they are make no further assumption, and the differing conditions, BaseId against SupportingBaseId, stay easy to see.

For the question about a single lord, GetRole returns a GarrisonRole of None, Own or Supporting. It looks the lord up in the two stored lists and does not test the lord's position again. Re-testing the position would bring back the live read and could contradict the snapshot. In the first case GetRole gives Own for A, Supporting for C and None for B. A null lord also gives None, as neither list contains it.

Some edges follow from the selection rules as they are. An own lord whose SupportingBaseId is 7 but whose BaseId is 9 is not in the captains list today, and I leave him out of the breakdown too, so the two keep agreeing. If a lord ever sat in both model collections and matched both rules, he would appear twice in the captains list as he does now, and GetRole would answer Own because it checks that list first. That overlap is probably impossible, but the answer is defined.

Lookup uses Contains, so it follows whatever equality LordInfo has. If that is plain reference equality, a lord object the model has since replaced would be answered with None, and whether the model replaces such objects still has to be checked. Elsewhere little changes. The constructor keeps its single id parameter, so the mission popup, the relation service and the OortCloud model that create this object from an id are unaffected. The new members exist only on DiplomacyOwnBaseInfo, so code that holds the object as its base type has to cast to reach them.

A test should set up the four lords from the first case and pin that lords gives A, GetCapsOnBase gives A then C, and Garrison splits them the same way. It should then move A to base 9 and check that the Garrison object already held still reports A as Own while a new read does not. Two more checks are worthwhile: a base with no lords gives two empty lists, and clearing the list returned by lords leaves the next read intact.

@@ -2,9 +2,11 @@
  * Represents the current player's own base inside the diplomacy model. Rather than storing server
  * data, nearly every getter reads live state from PlayerModel.CurrPlayer and from the base model
  * for this id. The setters and ApplyCommandData ignore their input, so relation updates cannot
- * overwrite this base.
+ * overwrite this base. Garrison is the exception to live reading: it hands out a copy of the
+ * lords on the base, split into own and supporting ones, that keeps its content.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AstroLords.Base;
 using AstroLords.Domain.Base;
 using AstroLords.Domain.Hangar.Starbase;
@@ -17,6 +19,14 @@
 {
 	public class DiplomacyOwnBaseInfo : DiplomacyBaseInfo
 	{
+		// Why a lord counts as present on this base; None means he is not part of the garrison.
+		public enum GarrisonRole
+		{
+			None,
+			Own,
+			Supporting
+		}
+
 		private readonly StarBaseInfoAdapter _starbase;
 
 		public DiplomacyOwnBaseInfo(long id) : base(id)
@@ -36,6 +46,36 @@
 			}
 		}
 
+		// Own lords based here, always in a new list.
+		private List<LordInfo> CollectOwnLords()
+		{
+			var result = new List<LordInfo>();
+			foreach(var lord in PlayerModel.CurrPlayer.OwnLords)
+			{
+				if(lord.position.BaseId == id)
+				{
+					result.Add(lord);
+				}
+			}
+
+			return result;
+		}
+
+		// Allied lords whose supporting base is this one, always in a new list.
+		private List<LordInfo> CollectSupportingLords()
+		{
+			var result = new List<LordInfo>();
+			foreach(var lord in PlayerModel.CurrPlayer.AlliedLordsArray)
+			{
+				if(lord.position.SupportingBaseId == id)
+				{
+					result.Add(lord);
+				}
+			}
+
+			return result;
+		}
+
 		public override void ApplyCommandData(CommandData data)
 		{
 			// do nothing :/
@@ -82,16 +122,7 @@
 			{
 				// Built fresh on each read. ApplyHangar's Clear and AddRange therefore act on a
 				// throwaway list, and the own lords remain the only source.
-				var result = new List<LordInfo>();
-				foreach(var lord in PlayerModel.CurrPlayer.OwnLords)
-				{
-					if(lord.position.BaseId == id)
-					{
-						result.Add(lord);
-					}
-				}
-
-				return result;
+				return CollectOwnLords();
 			}
 			set {}
 		}
@@ -195,28 +226,23 @@
 			}
 		}
 
+		public GarrisonInfo Garrison
+		{
+			get
+			{
+				// Holds the same lords as GetCapsOnBase, with both groups taken in one read.
+				return new GarrisonInfo(CollectOwnLords(), CollectSupportingLords());
+			}
+		}
+
 		public override List<LordInfo> GetCapsOnBase
 		{
 			get
 			{
 				// Collects the own lords based here plus the allied lords whose supporting base is
 				// this one.
-				var result = new List<LordInfo>();
-				foreach(var lord in PlayerModel.CurrPlayer.OwnLords)
-				{
-					if(lord.position.BaseId == id)
-					{
-						result.Add(lord);
-					}
-				}
-
-				foreach(var lord in PlayerModel.CurrPlayer.AlliedLordsArray)
-				{
-					if(lord.position.SupportingBaseId == id)
-					{
-						result.Add(lord);
-					}
-				}
+				var result = CollectOwnLords();
+				result.AddRange(CollectSupportingLords());
 				
 				return result;
 			}
@@ -231,5 +257,29 @@
 				return BaseModel.Starbase.ExistingCannonsCount;
 			}
 		}
+
+		// The lords on the base as they were when Garrison was read. Membership never changes later.
+		public class GarrisonInfo
+		{
+			public ReadOnlyCollection<LordInfo> OwnLords { get; private set; }
+			public ReadOnlyCollection<LordInfo> SupportingLords { get; private set; }
+
+			internal GarrisonInfo(List<LordInfo> ownLords, List<LordInfo> supportingLords)
+			{
+				OwnLords = ownLords.AsReadOnly();
+				SupportingLords = supportingLords.AsReadOnly();
+			}
+
+			public GarrisonRole GetRole(LordInfo lord)
+			{
+				// Asks the stored lists, not the lord's current position, so it fits this copy.
+				if(OwnLords.Contains(lord))
+				{
+					return GarrisonRole.Own;
+				}
+
+				return SupportingLords.Contains(lord) ? GarrisonRole.Supporting : GarrisonRole.None;
+			}
+		}
 	}
 }
